The lifecycle log is too thin to diagnose anything. An error line records only the client address, so nobody can tell which exception happened or which page was requested. Session start and end lines cannot be matched to each other because they carry no session identity. The shutdown line gives no hint whether the host recycled on idle, after a configuration change or for some other reason. Each entry should carry enough to explain itself, and still fit on one timestamped line so the file stays easy to scan.

Every non-empty lifecycle handler in `Global` writes through `DopiszDoPlikuLog`. That method takes the shared static lock, copies the current log over the `.bak` file and appends one line of the form `DateTime.Now.ToString() + ": " + informacja`. So the only thing a handler controls is the text after the timestamp, and today that text is very sparse. `Application_Error` writes "Błąd aplikacji - " plus `Request.UserHostAddress`. `Session_Start` writes the address. `Session_End` and `Application_End` write a fixed phrase and nothing else.

The error handler is the worst gap. ASP.NET raises `Application_Error` because an exception escaped the pipeline, and `Server.GetLastError()` returns that exception. The current line throws it away, so the log only shows that something failed and from which address. The request line, that is the method and `Request.RawUrl`, is also right there and is just as cheap to record. `Server.GetLastError()` only reads the error and does not clear it, so adding it leaves the rest of the error handling exactly as it is.

Exceptions that reach this handler are often wrappers. A page that throws typically surfaces as an `HttpUnhandledException` whose `InnerException` holds the real cause. Logging only the outer type and message would name the wrapper and hide the cause. I therefore walk the whole `InnerException` chain, outermost first, and join each `FullName: Message` pair with " -> ".

I considered logging `ToString()` or the stack trace, but both span many lines. That would break the current one-entry-per-line shape of the file, where every line starts with a timestamp. Messages can also contain line breaks, so the helper replaces `\r` and `\n` with spaces. A null exception, which can happen if the handler fires after the error has already been cleared, produces a fixed "brak informacji o wyjątku" text instead of an exception inside the logger.

An example: a page throws a null reference for a GET of /Default.aspx from 127.0.0.1. Today the entry is "<timestamp>: Błąd aplikacji - 127.0.0.1". With the change it becomes "<timestamp>: Błąd aplikacji - 127.0.0.1 - GET /Default.aspx - System.Web.HttpUnhandledException: <its message> -> System.NullReferenceException: <its message>". A direct exception with no inner one produces a single `type: message` segment and no arrow.

For sessions, `Session.SessionID` is available in both `Session_Start` and `Session_End`. `Session_End` runs without a request, which is why it has never had an address. With the identifier appended to both lines, a start entry such as "Utworzona nowa sesja - 127.0.0.1 - <id>" can be paired with the later "Sesja zakończona - <id>". I keep the existing phrases as the prefix and only append to them, so anyone who greps for the old wording still finds the lines.

For shutdown, `System.Web.Hosting.HostingEnvironment.ShutdownReason` returns an `ApplicationShutdownReason` value. Appending its name, for example `IdleTimeout` or `ConfigurationChange`, turns the bare "Aplikacja zamknięta" into an explanation of why the domain went away. That needs a `using System.Web.Hosting;`. The helper's `StringBuilder` needs `using System.Text;`. Both live in assemblies the project already references.

I leave `DopiszDoPlikuLog` itself untouched: the lock, the `.bak` copy and the line format all stay. The constants `nazwaZmiennej_Wpisy` and `nazwaZmiennej_NazwaUżytkownika` also stay, and `Application_Start` still stores the `Wpisy` collection under "wpisy". The page reads that collection through `Application[Global.nazwaZmiennej_Wpisy]` and gets the same object as before. The new helper is private and static, so no caller sees it. The file's header comment describes what each event logs, so I extend it to mention the session identifier, the exception chain with the requested address, and the shutdown reason.

A test should check the helper in isolation. A null argument should give the fixed text. A single exception should give one `type: message` segment. An exception with a nested inner exception should give both segments in outer-to-inner order, separated by " -> ". A message containing a newline should come out on one line.

@@ -2,12 +2,15 @@
  * Sets up application-wide state and logs lifecycle events to a text file. On start it creates the
  * entry collection and stores it in application state under the key the page reads. Start,
  * session, error and shutdown events each append a timestamped line, with the client address where
- * a request is available.
+ * a request is available. Session lines carry the session identifier, error lines describe the
+ * exception chain and the requested address, and the shutdown line names the reason the host gave.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
+using System.Web.Hosting;
 using System.IO;
+using System.Text;
 using Wpisy_BibliotekaUslug;
 
 namespace KsiegaGosci
@@ -33,7 +36,7 @@
 
         protected void Session_Start(object sender, EventArgs e)
         {
-            DopiszDoPlikuLog("Utworzona nowa sesja - " + Request.UserHostAddress);
+            DopiszDoPlikuLog("Utworzona nowa sesja - " + Request.UserHostAddress + " - " + Session.SessionID);
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
@@ -48,17 +51,20 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
-            DopiszDoPlikuLog("Błąd aplikacji - " + Request.UserHostAddress);
+            Exception wyjątek = Server.GetLastError();
+            DopiszDoPlikuLog("Błąd aplikacji - " + Request.UserHostAddress
+                + " - " + Request.HttpMethod + " " + Request.RawUrl
+                + " - " + OpiszWyjątek(wyjątek));
         }
 
         protected void Session_End(object sender, EventArgs e)
         {
-            DopiszDoPlikuLog("Sesja zakończona");
+            DopiszDoPlikuLog("Sesja zakończona - " + Session.SessionID);
         }
 
         protected void Application_End(object sender, EventArgs e)
         {
-            DopiszDoPlikuLog("Aplikacja zamknięta");
+            DopiszDoPlikuLog("Aplikacja zamknięta - " + HostingEnvironment.ShutdownReason);
         }
 
         public static void DopiszDoPlikuLog(String informacja)
@@ -75,5 +81,25 @@
                     log.WriteLine(DateTime.Now.ToString() + ": " + informacja);
             }
         }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first, on a single line,
+        /// so that each log entry still starts with its own timestamp.
+        /// </summary>
+        static string OpiszWyjątek(Exception wyjątek)
+        {
+            if (wyjątek == null)
+                return "brak informacji o wyjątku";
+
+            StringBuilder opis = new StringBuilder();
+            for (Exception bieżący = wyjątek; bieżący != null; bieżący = bieżący.InnerException)
+            {
+                if (opis.Length > 0)
+                    opis.Append(" -> ");
+                opis.Append(bieżący.GetType().FullName).Append(": ").Append(bieżący.Message);
+            }
+
+            return opis.ToString().Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
